Filling the plasma process editor's number boxes from a process description fails when a stored value does not fit. A value outside an up-down's Minimum..Maximum range throws ArgumentOutOfRangeException. A NaN or infinite double throws OverflowException before it ever reaches the control. One field is already filled inside a try for this reason, and the other fields are not protected at all. The form needs a supported way to show such a value at the nearest allowed bound instead of failing. It should also report when that happened, so the form can warn the user or mark the field.

These helpers move values between a PlasmaProcessDescr and the editor's controls. For the numeric fields the route is always the same. A getter such as GetFeedRate returns a double, ConvertToDecimal or a plain (decimal) cast turns it into a decimal, and SetNumericValue or a direct Value assignment puts it on the NumericUpDown. Two steps in that route can throw. The comment in ConvertToDecimal says NaN, infinity and magnitudes beyond decimal's range throw OverflowException. The doc comment on SetNumericValue says it throws ArgumentOutOfRangeException outside Minimum..Maximum.

The rest of the program already runs into this. The code that fills the form from a descr wraps the pressureAverage assignment from GetMovesHeight in a try, while the other fields, such as the feed rate and the pierce delay, are assigned bare. So one field has an ad hoc guard, and any other field holding a value outside its control's range stops the form from loading the process. The helper file offers nothing better. GetNumericMinimum exists, and the comment on SetNumericValue admits that it only "partly" exposes the range, because there is no matching maximum getter.

Take an up-down with Minimum 0 and Maximum 100, and a descr whose FeedRate is 150.0. Today the cast gives 150m, and assigning it to Value throws ArgumentOutOfRangeException. With a FeedRate of NaN the cast throws OverflowException before the control is touched. I want the first case to show 100 and the second case to leave the control as it is, and in both cases the caller should learn that the stored value could not be shown as it is.

The core helper is SetNumericValueClamped(upDown, decimal value). It records whether value lies inside the range, then assigns Math.Min(Math.Max(value, Minimum), Maximum) and returns that in-range flag. A bool return fits the file. FocusControl already returns whether its request took effect, so callers here are used to checking a result this way. Clamping to the nearest bound is also better than falling back to Minimum or to a fixed default. A process with a feed of 150 against a limit of 100 is closer to its intent at 100 than at 0.

The in-range test is useful on its own, so I make it a separate helper, IsInNumericRange. It answers whether SetNumericValue would accept a value, with both bounds inclusive, because Minimum and Maximum are themselves legal values. The clamped setter calls it, so both helpers always agree on what "in range" means. Alongside it I add GetNumericMaximum, the counterpart of GetNumericMinimum, so the full range can be read. The SetNumericValue comment then names both getters and points to the non-throwing setter.

Doubles need their own entry point, because the failure there happens before any decimal exists. SetNumericValueFromDouble checks NaN first. NaN has no nearest bound, and both comparisons against it are false, so without the explicit check it would fall through to the (decimal) cast and throw. For NaN I leave the control's current value and return false. Choosing a bound would invent a number the descr never held.

After the NaN check, the helper compares the double against (double)Minimum and (double)Maximum. Anything below Minimum, negative infinity included, sets Minimum. Anything above Maximum, positive infinity included, sets Maximum. Both cases return false. A value that passes both comparisons is inside the control's range, and the control's range lies inside decimal's range, so the (decimal) cast cannot overflow. The value then goes through SetNumericValueClamped.

That last step still matters. The double-to-decimal cast keeps at most 15 significant digits, and the bounds are compared after their own conversion to double. A value at the very edge of the range can therefore round onto the far side of a bound. The clamped setter catches this: it pins the value to the bound and returns false instead of throwing.

The int fields, THCSpeed and RegFeedMin, get SetNumericValueFromInt. Every int converts to decimal exactly, as the ConvertIntToDecimal comment notes, so this helper only has to pass the converted value to the clamped setter and return its answer. I keep it as a named helper so that callers filling the form have one consistent family of calls for double and int fields. Without it they would mix the clamped call with conversions at the call site.

I considered changing SetNumericValue itself to clamp. I reject that. Its documented contract is to throw outside the range, and callers may rely on the exception to detect bad input. Changing it would silently turn errors into altered values. The new behaviour is opt-in under new names. SetNumericValue, ConvertToDecimal and every existing getter and setter keep their results and exceptions, so the existing assignments such as densityMax.Value = (decimal)GetFeedRate(pd) compile and behave exactly as now.

Event behaviour follows from the Value setter. When the clamped or converted value differs from the current one, ValueChanged fires as it does for SetNumericValue. In the NaN case nothing is assigned, so no event fires. I state the event behaviour in the doc comment so nobody assumes the clamped path is silent. I don't round to DecimalPlaces. The control stores the full decimal and only its display rounds, and changing that is a separate decision.

Several comments need updating so they stay true. The file header says only how values are converted, and it now also mentions the clamped setters. The ConvertToDecimal comment points to the double entry point for the values it cannot take. The note above GetTipHeight about double, int and bool fields now names the two fill helpers. One edge case needs no code: NumericUpDown keeps Minimum at or below Maximum by itself, so the Math.Min/Math.Max clamp cannot meet crossed bounds.

A test should pin these cases down on an up-down with Minimum 0 and Maximum 100. For the clamped setter, 50m shows 50 and returns true, 0m and 100m return true, 150m shows 100 and returns false, and -5m shows 0 and returns false. For the double setter, 12.5 shows 12.5 and returns true, positive infinity shows 100, negative infinity shows 0, and NaN leaves a prior value of 40 in place and returns false, without raising ValueChanged. For the int setter, 101 shows 100 and returns false. A further test should attach a ValueChanged handler and confirm that it runs once when a clamp changes the value. IsInNumericRange should return true at both bounds and false just outside them.

@@ -4,7 +4,9 @@
  * PlasmaProcessDescr type it expects, and does one property read or write, event subscription or
  * call. The form can thus move values between a PlasmaProcessDescr and its editing controls,
  * converting between the descr's double and int fields and the decimal Value of NumericUpDown
- * controls. No helper keeps state of its own. An argument of the wrong type throws
+ * controls. The clamped numeric setters bring a value outside an up-down's Minimum..Maximum range
+ * to the nearest bound instead of throwing. No helper keeps state of its own. An argument of the
+ * wrong type throws
  * InvalidCastException, and in most helpers a null argument throws NullReferenceException at the
  * member access.
  */
@@ -426,6 +428,8 @@
 		/// <summary>
 		/// Most descr fields handled by these getters and setters are double. THCSpeed and
 		/// RegFeedMin are int and HasExternalAxisZ is bool, so those need the int and bool paths.
+		/// SetNumericValueFromDouble and SetNumericValueFromInt fill an up-down from either kind of
+		/// numeric field without the range exception SetNumericValue can throw.
 		/// </summary>
 		internal static double GetTipHeight(object descr)
 		{
@@ -436,20 +440,64 @@
 		{
 			// The explicit double-to-decimal cast keeps at most 15 significant digits, so
 			// 1.2345678901234568 becomes 1.23456789012346m. NaN, infinity and magnitudes beyond
-			// decimal's range throw OverflowException.
+			// decimal's range throw OverflowException; SetNumericValueFromDouble takes such values
+			// without the cast.
 			return (decimal)value;
 		}
 
 		/// <summary>
 		/// Throws ArgumentOutOfRangeException outside Minimum..Maximum, which GetNumericMinimum
-		/// partly exposes. A real change raises ValueChanged, so attached handlers run when code
-		/// sets the value.
+		/// and GetNumericMaximum expose; SetNumericValueClamped is the non-throwing alternative.
+		/// A real change raises ValueChanged, so attached handlers run when code sets the value.
 		/// </summary>
 		internal static void SetNumericValue(object upDown, decimal value)
 		{
 			((NumericUpDown)upDown).Value = value;
 		}
 
+		/// <summary>
+		/// Sets the up-down to value, or to Minimum or Maximum when value lies below or above the
+		/// range, so it never throws ArgumentOutOfRangeException. Returns true when value was
+		/// within range and is shown as given, false when it was clamped. With Minimum 0 and
+		/// Maximum 100, 150m shows 100 and returns false. Like SetNumericValue, a real change
+		/// raises ValueChanged.
+		/// </summary>
+		internal static bool SetNumericValueClamped(object upDown, decimal value)
+		{
+			NumericUpDown numeric = (NumericUpDown)upDown;
+			bool inRange = IsInNumericRange(numeric, value);
+			numeric.Value = Math.Min(Math.Max(value, numeric.Minimum), numeric.Maximum);
+			return inRange;
+		}
+
+		/// <summary>
+		/// Fills the up-down from a descr's double field without throwing. Values below Minimum,
+		/// including negative infinity, show Minimum, and values above Maximum, including
+		/// positive infinity, show Maximum; both return false. NaN has no nearest bound, so the
+		/// up-down keeps its current value and false is returned. Other values are converted as
+		/// ConvertToDecimal does and set through SetNumericValueClamped, whose result is returned,
+		/// so a value whose rounding lands just past a bound is pinned there and gives false.
+		/// </summary>
+		internal static bool SetNumericValueFromDouble(object upDown, double value)
+		{
+			NumericUpDown numeric = (NumericUpDown)upDown;
+			if (double.IsNaN(value))
+			{
+				return false;
+			}
+			if (value < (double)numeric.Minimum)
+			{
+				numeric.Value = numeric.Minimum;
+				return false;
+			}
+			if (value > (double)numeric.Maximum)
+			{
+				numeric.Value = numeric.Maximum;
+				return false;
+			}
+			return SetNumericValueClamped(numeric, (decimal)value);
+		}
+
 		internal static double GetFeedRate(object descr)
 		{
 			return ((PlasmaProcessDescr)descr).FeedRate;
@@ -513,9 +561,23 @@
 			return (decimal)value;
 		}
 
+		/// <summary>
+		/// Fills the up-down from a descr's int field, such as THCSpeed or RegFeedMin, clamping
+		/// to Minimum..Maximum as SetNumericValueClamped does and returning its result.
+		/// </summary>
+		internal static bool SetNumericValueFromInt(object upDown, int value)
+		{
+			return SetNumericValueClamped(upDown, (decimal)value);
+		}
+
 		internal static decimal GetNumericMinimum(object upDown)
 		{
 			return ((NumericUpDown)upDown).Minimum;
+		}
+
+		internal static decimal GetNumericMaximum(object upDown)
+		{
+			return ((NumericUpDown)upDown).Maximum;
 		}
 
 		internal static int GetRegFeedMin(object descr)
@@ -599,6 +661,16 @@
 		internal static decimal GetNumericValue(object upDown)
 		{
 			return ((NumericUpDown)upDown).Value;
+		}
+
+		/// <summary>
+		/// Tells whether value lies within the up-down's Minimum..Maximum, both bounds included,
+		/// and so whether SetNumericValue would accept it without throwing.
+		/// </summary>
+		internal static bool IsInNumericRange(object upDown, decimal value)
+		{
+			NumericUpDown numeric = (NumericUpDown)upDown;
+			return value >= numeric.Minimum && value <= numeric.Maximum;
 		}
 
 		internal static double ConvertDecimalToDouble(decimal value)
